On a read-only room article occurrence, changing the quantity fails loudly, but changing the planned existing quantity, the priority, the owner or the list type is accepted. Saving then writes only changed external attributes and can still report success, so the new value is quietly lost.

Setting any of these four on a read-only occurrence should fail with the same kind of exception as the quantity, naming the attribute concerned. Where the value is held in an external attribute, which a read-only save does write, setting it must keep working. Editable occurrences and the existing quantity message stay as they are.

The quantity setter already states the rule I want: a read-only occurrence rejects the change with an exception rather than ignoring it. The setters for PlannedExistingQuantity, Priority, Owner and ListType do not follow it. Each one assigns straight to the attribute's Value and never looks at IsEditable, so a caller gets no sign that the occurrence is locked.

The loss happens in Save. For a read-only occurrence it returns false when article_permission is null or above 2; otherwise it loops over the attributes of type DbExternalAttribute, saves those that have changed, and returns the combined result. An ordinary attribute that was changed is never looked at there. It does not get written, and it does not affect the returned value either, so the caller is told about the external attributes only.

Take a read-only occurrence with article_permission 2, where existing_quantity is an ordinary attribute holding 3 and no external attribute has changed. Today, setting PlannedExistingQuantity to 5 succeeds, the object then reads 5, and Save skips the value without any failure to report. With the new setter the assignment throws an ApplicationException saying "Can not set existing_quantity to read only occurrence!", and the object still reads 3. If the same occurrence is editable, 5 is assigned as before and goes through the full base save.

I can't simply copy the quantity check into the other setters, because external attributes are the exception that Save makes on purpose. If priority or owner is held in a DbExternalAttribute, which the names alone don't settle, then setting it on a read-only occurrence is legitimate and gets saved today. So the new check asks for both conditions: the occurrence is not editable, and the attribute is not a DbExternalAttribute. For a read-only occurrence whose owner is external, setting Owner to "B" still assigns "B", and Save still picks it up as changed. I leave the permission out of the setter, since in that case Save already answers false and the caller does find out.

The other route would be to let Save detect changed ordinary attributes and return false. I decide against it: the failure would come late, it wouldn't say which value was the problem, and the object would go on showing a value that can't be stored. It would also leave the quantity setter working by a different rule from its neighbours. Rejecting at the assignment puts the error on the line that causes it.

The quantity setter keeps its unconditional check, so it rejects a read-only change whatever kind of attribute holds the quantity. It only takes its exception from the shared place, and with "quantity" filled in the text comes out as "Can not set quantity to read only occurrence!", the same as now. The shared setter takes the value as object, so a null ListType or Priority passes through as it does today.

The visible effect for callers is the new exception. The builder that makes a UniqueRoomArticleOccurrence from a room, an article id, a quantity and a list id should be unaffected, because IsReadOnly is false unless somebody sets it. Code that walks over existing occurrences, as the Revit command does, still has to be checked for places that set one of these four without first asking whether the occurrence is editable. Such a place loses its change today whenever the attribute is an ordinary one. One gap remains: a value set while the occurrence is editable, followed by IsReadOnly being switched on before Save, is still skipped. That is a matter of ordering in the caller, and I leave it alone.

A test should pin down each of the four setters on a read-only occurrence with ordinary attributes: the exception names the attribute and the old value survives. It should also cover a read-only occurrence with an external attribute, where the assignment goes through and is saved at permission 2, an editable occurrence accepting all four, including a null list type, and the unchanged quantity message.

@@ -30,10 +30,14 @@
             get { return "article_room_quantity"; }
         }
 
+        /// <summary>
+        /// Setting this on a read-only occurrence throws, unless the value is held in an external
+        /// attribute.
+        /// </summary>
         public int PlannedExistingQuantity
         {
             get { return (int)GetAttribute("existing_quantity").Value; }
-            set { GetAttribute("existing_quantity").Value = value; }
+            set { SetSaveableValue("existing_quantity", value); }
         }
 
         public int RealExistingQuantity
@@ -77,7 +81,7 @@
                 // Read-only occurrences reject quantity changes with an exception rather than
                 // ignoring them.
                 if (IsEditable == false)
-                    throw new ApplicationException("Can not set quantity to read only occurrence!");
+                    throw CreateReadOnlyException("quantity");
 
                 GetAttribute("quantity").Value = value;
             }
@@ -88,9 +92,11 @@
         /// </summary>
         public int RoomId { get { return (int?)GetAttribute("room_id").Value ?? -1; } }
         public int? ArticleId { get { return (int?)GetAttribute("article_id").Value; } }
-        public string Priority { get { return GetAttribute("priority").StrValue; } set { GetAttribute("priority").Value = value; } }
-        public string Owner { get { return GetAttribute("owner").StrValue; } set { GetAttribute("owner").Value = value; } }
-        public int? ListType { get { return (int?)GetAttribute("equipment_list_type_id").Value; } internal set { GetAttribute("equipment_list_type_id").Value = value; } }
+
+        // These setters throw on a read-only occurrence when Save would not write the new value.
+        public string Priority { get { return GetAttribute("priority").StrValue; } set { SetSaveableValue("priority", value); } }
+        public string Owner { get { return GetAttribute("owner").StrValue; } set { SetSaveableValue("owner", value); } }
+        public int? ListType { get { return (int?)GetAttribute("equipment_list_type_id").Value; } internal set { SetSaveableValue("equipment_list_type_id", value); } }
         public string TableName { get { return GetAttribute("table_name").StrValue; } }
 
         public bool IsReadOnly { get; set; }
@@ -135,6 +141,8 @@
                     return false;
 
                 // When view/pre-edit only save the external attributes if they have changed.
+                // Changes to other attributes are not written here, which is why
+                // SetSaveableValue rejects them.
                 foreach (DbExternalAttribute externalAttribute in Attributes.OfType<DbExternalAttribute>())
                     if (externalAttribute != null && externalAttribute.HasChanged)
                         success &= externalAttribute.Save();
@@ -144,6 +152,24 @@
 
             // Editable occurrences take the normal full save.
             return base.Save();
+        }
+
+        /// <summary>
+        /// Sets an attribute value that Save is able to write. A read-only occurrence saves its
+        /// external attributes only, so a change to any other attribute throws instead of being
+        /// lost.
+        /// </summary>
+        protected void SetSaveableValue(string attributeName, object value)
+        {
+            if (IsEditable == false && !(GetAttribute(attributeName) is DbExternalAttribute))
+                throw CreateReadOnlyException(attributeName);
+
+            GetAttribute(attributeName).Value = value;
+        }
+
+        private static ApplicationException CreateReadOnlyException(string attributeName)
+        {
+            return new ApplicationException("Can not set {0} to read only occurrence!".FormatWith(attributeName));
         }
     }
 
